At scene start all thirteen cars are put on exactly the same world point with the same turn, so any that are active together sit inside one another. A scene that wants several cars lined up cannot get that from this component, because whatever placement the scene gave them is overwritten. Let a scene author ask, from the inspector, for the cars to be spread over a starting grid of side-by-side cars in successive rows, in slot order and behind the present point. Scenes that set nothing must keep today's shared placement and heading.

Start gives each of the thirteen transforms the same position, (1394.5, 14.37, 1463.42), and the same local turn of 270 degrees about Y. Nothing in those assignments depends on which car is being placed, so the cars coincide completely. If one car is shown at a time, that is probably what the scene wants. If several are active together, they occupy the same space, and anything with a collider or rigidbody will probably be pushed apart by physics in an uncontrolled way.

Arranging the cars by hand in the scene does not help, since Start overwrites the position of every assigned car. The layout therefore has to come from this component. The natural information is already there: the slots are numbered Car1 to Car13, which gives an order, and the 270 degree heading says which way the front of the grid points. What is missing is how far apart the cars stand and how many go abreast.

I considered replacing the shared point with thirteen separate positions in the inspector. That would be flexible, but it asks the author to work out thirteen world coordinates, and existing scenes would need every one of them to default to the old point. Two distances and a row width describe a grid completely, and zero distances fall back to the shared point without a separate mode switch. So I add LaneSpacing and RowSpacing, both zero by default, and CarsPerRow, which defaults to two and has no effect while both distances are zero.

The slot follows from the car's index: the remainder after dividing by CarsPerRow is its place across the row, and the quotient is its row. I build an offset that goes right by the first and backwards by the second, then turn it by the 270 degree heading before adding it to the present point. At that heading forward is negative world X and right is positive world Z, so later rows extend towards larger X and a row fills towards larger Z. Car1 stays on today's point as the front left car.

Taking Car4 with two cars per row, a lane spacing of 4 and a row spacing of 8: today it lands on (1394.5, 14.37, 1463.42), like all the others. With the grid its index is 3, so it is second in the second row, its offset before turning is (4, 0, -8), and it lands on about (1402.5, 14.37, 1467.42). With both spacings at zero the offset is zero for every index, and Car4 lands on exactly the point it has now.

Writing the same slot arithmetic thirteen times would invite a wrong index, so I gather the transforms into an array in their numbered order and place them in one loop. Each car still gets its position first and its turn second, and Car1 is still finished before Car2 is touched. That keeps the documented result of an empty slot: the exception comes when that car is reached, the cars before it are already placed, and the cars after it keep their scene placement.

Parents need some care. Position is world space while localEulerAngles is relative to the parent, and I leave both that way. The grid axes use the plain 270 degree world heading, so cars under differently rotated parents still form one regular grid, even though each then faces according to its own parent. Deriving the axes from each car's final rotation would scatter such cars in different directions, which is worse. The comment in Start should say this, and the claim that all cars always overlap has to go there and in the header.

Some inputs deserve thought. CarsPerRow is a divisor, so zero would throw; a Range attribute of 1 to 13 keeps the inspector within usable values, though it does not check a value assigned by other code. A negative spacing simply mirrors the grid, which is harmless. Setting only the lane spacing with two per row leaves two piles of cars, while thirteen per row gives a single line. Every slot keeps the height 14.37, so on sloping ground the author still has to check that the rows sit properly.

A test should first pin the defaults: all thirteen cars on the present point with a local Y turn of 270. With the 2, 4 and 8 example it should check Car1, Car2, Car4 and Car13, the last at about (1442.5, 14.37, 1463.42), alone in the seventh row, using a small tolerance for the rotation arithmetic. One more case should put a car under a rotated parent, confirming that its world position follows the grid while its local turn stays 270.

@@ -1,6 +1,7 @@
 /*
- * Places thirteen car transforms, each set in the inspector, on one shared world point and gives
- * each the same turn about Y. Unity calls Start once, before the object's first Update, so this
+ * Places thirteen car transforms, each set in the inspector, on a starting grid and gives
+ * each the same turn about Y. With both spacings at zero, the default, the grid shrinks to one
+ * shared world point. Unity calls Start once, before the object's first Update, so this
  * happens a single time at scene start. Nothing in this class moves the cars again afterwards.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Every one of these thirteen slots must be filled in the inspector. An empty slot throws on
 	/// first access in Start, so cars listed after it keep whatever placement the scene gave them.
+	/// The numbering is also the order in which the cars fill the grid.
 	/// </summary>
 	public Transform Car1;
 	public Transform Car2;
@@ -26,49 +28,36 @@
 	public Transform Car12;
 	public Transform Car13;
 
+	/// <summary>
+	/// World distance between neighbours in a row, and between one row and the next. Zero for both
+	/// keeps every car on the shared point.
+	/// </summary>
+	public float LaneSpacing = 0f;
+	public float RowSpacing = 0f;
+
+	/// <summary>
+	/// Cars side by side in each row. Start divides by this, so the inspector must not offer zero.
+	/// </summary>
+	[Range (1, 13)]
+	public int CarsPerRow = 2;
+
 	// Use this for initialization
 	void Start () {
 
 
-		// Position is set in world space, so all thirteen cars end up overlapping exactly.
-		// localEulerAngles is relative to the parent, so a car under a rotated parent faces the
-		// parent's Y angle plus 270 degrees.
-		Car1.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car1.localEulerAngles = new Vector3 (0,270,0);
+		// Car1 takes the front left slot. A row fills to the right and the next row lies behind it,
+		// both judged by a world heading of 270 degrees, whatever the rotation of the parents.
+		Vector3 front = new Vector3 (1394.5f, 14.37f, 1463.42f);
+		Vector3 turn = new Vector3 (0,270,0);
+		Transform[] cars = { Car1, Car2, Car3, Car4, Car5, Car6, Car7, Car8, Car9, Car10, Car11, Car12, Car13 };
 
-		Car2.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car2.localEulerAngles = new Vector3 (0,270,0);
-
-		Car3.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car3.localEulerAngles = new Vector3 (0,270,0);
-
-		Car4.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car4.localEulerAngles = new Vector3 (0,270,0);
-
-		Car5.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car5.localEulerAngles = new Vector3 (0,270,0);
-
-		Car6.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car6.localEulerAngles = new Vector3 (0,270,0);
-
-		Car7.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car7.localEulerAngles = new Vector3 (0,270,0);
-
-		Car8.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car8.localEulerAngles = new Vector3 (0,270,0);
-
-		Car9.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car9.localEulerAngles = new Vector3 (0,270,0);
-
-		Car10.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car10.localEulerAngles = new Vector3 (0,270,0);
-
-		Car11.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car11.localEulerAngles = new Vector3 (0,270,0);
-		Car12.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car12.localEulerAngles = new Vector3 (0,270,0);
-		Car13.position = new Vector3 (1394.5f, 14.37f, 1463.42f);
-		Car13.localEulerAngles = new Vector3 (0,270,0);
+		for (int i = 0; i < cars.Length; i++) {
+			Vector3 offset = new Vector3 ((i % CarsPerRow) * LaneSpacing, 0, -(i / CarsPerRow) * RowSpacing);
+			cars[i].position = front + Quaternion.Euler (turn) * offset;
+			// localEulerAngles is relative to the parent, so a car under a rotated parent faces the
+			// parent's Y angle plus 270 degrees.
+			cars[i].localEulerAngles = turn;
+		}
 
 	}
 }
